Pressing Edit on an existing bridge goes straight on to OK, even when the drawing no longer has the corridor, baseline, region or topology profile saved with the road. Defaults are used instead, so the road can be rebuilt from the wrong piece of corridor without warning. Edit should continue by itself only when all four saved choices are restored. Otherwise the form should stay open, with the first differing list focused and the saved value shown beside each differing list until its selection changes. When several baselines share the saved alignment, the one containing the saved region should be preferred.

ButtonEdit_Click opens a transaction, calls GetBridge, and if bridgeFound comes back true it calls ButtonOK_Click at once. The flag only says that a bridge with road data was read. It says nothing about whether the lists on the form now show what that road was built from, and the handler treats the two as the same thing.

They differ because each preselection step has a quiet fallback. In FillBaseLines, when no baseline carries the saved alignment name, Flag stays false and index 0 is selected. In FillRegions, when no region matches the saved trims, the loop ends without touching the selection, so whatever data binding chose stays in place. Those fallbacks are sensible when a person looks at the form next, but on the Edit path nobody does.

Take a saved road with trims that convert to 100 and 250, and suppose the corridor region was later extended to run from 100 to 260. The start difference is 0, the end difference is 10, and assuming the tolerance is far smaller than that, the region is not selected. Data binding normally leaves the first region current, which may be a different stretch entirely, and ButtonOK_Click runs with it. Under the new lines the region differs, CheckSavedSelections returns false, ButtonOK_Click is not called, and the region combo carries an icon whose tooltip reads 100.00 - 250.00 (with the decimal separator of the current culture).

A second weakness sits in the baseline loop. It stops at the first baseline whose AlignmentName equals the saved one. A corridor can hold two baselines on one alignment, say the first with a region from 0 to 100 and the second with a region from 100 to 250. With saved trims of 100 and 250 the present loop picks the first baseline, whose region list cannot contain the saved region at all. If I only added the check, Edit would stop there every time although the drawing still holds exactly what was saved.

So the loop has to look at regions as well. It remembers the first baseline on the saved alignment, and replaces it with a later one only if that one has a region matching the saved trims, at which point it stops. In the example the second baseline is chosen. If no baseline on the alignment has the region, the first one is still the choice, as it is now, and if none has the alignment, index 0 is used as before.

That puts the trim comparison in three places: the region fill, the baseline choice and the final check. I move it into IsSavedRegion and keep it exactly as it is, with AsDisplayStation applied to the saved trims, a strict less-than against Constants.DeltaInDoubleComparsion, and both ends required to match. Three copies of a tolerance test would drift apart, and a disagreement between the fill and the check would either stop Edit needlessly or let a wrong region through.

For the check itself I considered having each fill step record whether it found its match. The steps are chained through selection events and can run more than once during a single Edit, so such flags would need resetting at the right moments. Comparing the final selections with ExistingProjectDescription after GetBridge returns is simpler and judges what ButtonOK_Click is about to use. The descriptor already holds all five values this needs, and bridgeFound should only be true once it has been stored.

Another option is to pick the region that overlaps the saved trims most. That is a better guess than the first region, but still a guess, and the road would still be rebuilt without anyone confirming it. Someone who knows the drawing can settle it in a moment once the form stays open, so I prefer to ask and leave the fallback selection as a starting point.

The form also has to say why it stayed. A message box would need a new translated text, and that belongs in the string resources rather than in this class. An ErrorProvider can show the saved value itself, the corridor name, alignment name, station range or profile name, which needs no translation and is what the user wants to compare with. ActiveControl goes to the first differing combo in corridor, baseline, region, profile order, since the upper choices decide what the lower lists contain.

A mark must not outlive its reason. FormatComboBoxes subscribes all four combos to a small handler that clears the mark when the selection changes, and CheckSavedSelections sets or clears every mark on each run, so pressing Edit on another bridge starts clean. The provider is released when the form is disposed. If the user decides that the fallback is right after all, nothing blocks OK, because the marks are information and not validation.

An empty saved name deserves thought. If the road name is empty, no corridor has that name, so the corridor counts as differing and the form stays open. The provider shows no icon for an empty text, yet the focus still lands on the corridor combo. That is acceptable, since there is no saved value to display. A missing selection in any list likewise counts as different, which avoids reading a property from nothing.

For the topology profile I compare names only and do not exclude the baseline's design profile. If the design profile is the only one available and is also the saved one, the selection is faithful and Edit should go through. If the fill step settles on a different profile, the name differs and the user sees it, which is the outcome I want.

I keep the check in the button handler and out of GetBridge. Other code creates this form and calls GetBridge directly, discarding the flag, and it should keep receiving the same result without marks or focus changes it never asked for. The only difference it can meet is the better baseline choice on a shared alignment. The transaction in ButtonEdit_Click simply ends when the form stays open. A later OK then runs without it, which is probably the normal path when a road is defined from scratch, though it is worth trying once in a drawing.

A test should pin four cases. With everything unchanged, Edit goes straight through to ButtonOK_Click. With the region extended to 260, it does not, and the region combo has the focus and the saved range. With two baselines on one alignment, the one holding the 100 to 250 region is selected and Edit goes through. After a mismatch, choosing another entry clears that combo's mark. The placement of the icon beside each combo should also be looked at on the real form, because the room to the right of the lists depends on its layout.

@@ -38,8 +38,8 @@
 
         /// <summary>
         /// Snapshot of an existing road part: road, alignment and topology profile names plus trim
-        /// start and end. It is built once in SetAppropriateValues and only read afterwards by the
-        /// fill methods, which compare against it to preselect items.
+        /// start and end. It is built in SetAppropriateValues and only read afterwards: by the fill
+        /// methods to preselect items, and by CheckSavedSelections to verify the outcome.
         /// </summary>
         private class Descriptor
         {
@@ -108,6 +108,11 @@
         /// to defaults: the first baseline, and the first profile that is not the design profile.
         /// </summary>
         Descriptor ExistingProjectDescription;
+
+        /// <summary>
+        /// Shows the saved value beside each combo whose selection differs from the saved road.
+        /// </summary>
+        private readonly ErrorProvider SavedValueProvider = new ErrorProvider();
 
         /// <summary>
         /// Both document properties are read through ThisMainExtension.ExtensionCivil on every
@@ -215,6 +220,16 @@
 
             this.EnableCombo(this.corridorBaseLineCombo, false);
             this.EnableCombo(this.corridorRegionCombo, false);
+
+            // A saved value shown beside a combo is obsolete once its selection changes.
+            this.SavedValueProvider.ContainerControl = this;
+            this.Disposed += (sender, e) => this.SavedValueProvider.Dispose();
+            foreach (ComboBox combo in new ComboBox[] { this.corridorCombo, this.corridorBaseLineCombo,
+                this.corridorRegionCombo, this.topologyProfileCombo })
+            {
+                combo.SelectedIndexChanged += (sender, e) =>
+                    this.SavedValueProvider.SetError((Control)sender, string.Empty);
+            }
         }
 
         private void EnableCombo(ComboBox combo, bool value)
@@ -297,14 +312,7 @@
             {
                 foreach (ExtendedRegion item in this.corridorRegionCombo.Items)
                 {
-                    // The saved trims are converted with AsDisplayStation before comparison. A
-                    // region matches only when both its start and end lie within
-                    // Constants.DeltaInDoubleComparsion of the converted trims; for example,
-                    // converted trims of 100 and 250 select the region spanning 100 to 250.
-                    double startStation = Extension.UnitsBridge.AsDisplayStation(ExistingProjectDescription.TrimStart);
-                    double endStation = Extension.UnitsBridge.AsDisplayStation(ExistingProjectDescription.TrimEnd);
-                    if (Math.Abs(item.StartStation - startStation) < Constants.DeltaInDoubleComparsion
-                        && Math.Abs(item.EndStation - endStation) < Constants.DeltaInDoubleComparsion)
+                    if (this.IsSavedRegion(item))
                     {
                         this.corridorRegionCombo.SelectedItem = item;
                         break;
@@ -385,27 +393,51 @@
                 ts.Commit();
             }
 
-            // With a saved description, the baseline whose alignment name matches is selected.
-            // Otherwise the first baseline is used. Either assignment fires the baseline handler,
-            // which fills regions and profiles.
-            bool Flag = false;
+            // With a saved description, a baseline whose alignment name matches is selected. Several
+            // baselines can share one alignment, so one that contains the saved region is preferred
+            // to the first of them. Otherwise the first baseline is used. Either assignment fires
+            // the baseline handler, which fills regions and profiles.
+            ExtendedBaseline savedBaseline = null;
             if (this.ExistingProjectDescription != null)
             {
                 foreach (ExtendedBaseline o in this.corridorBaseLineCombo.Items)
                 {
                     if (o.AlignmentName == this.ExistingProjectDescription.AlignmentName)
                     {
-                        this.corridorBaseLineCombo.SelectedItem = o;
-                        Flag = true;
-                        break;
-                    }
-                }
-            }
-            if (!Flag && this.corridorBaseLineCombo.Items.Count > 0)
+                        bool hasSavedRegion = o.Regions.Exists(this.IsSavedRegion);
+                        if (hasSavedRegion || savedBaseline == null)
+                        {
+                            savedBaseline = o;
+                        }
+                        if (hasSavedRegion)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            if (savedBaseline != null)
+            {
+                this.corridorBaseLineCombo.SelectedItem = savedBaseline;
+            }
+            else if (this.corridorBaseLineCombo.Items.Count > 0)
             {
                 this.corridorBaseLineCombo.SelectedIndex = 0;
                 this.EnableCombo(this.corridorBaseLineCombo, true);
             }
+        }
+
+        /// <summary>
+        /// The saved trims are converted with AsDisplayStation before comparison. A region matches
+        /// only when both its start and end lie within Constants.DeltaInDoubleComparsion of them.
+        /// Needs ExistingProjectDescription to be set.
+        /// </summary>
+        private bool IsSavedRegion(ExtendedRegion region)
+        {
+            double startStation = Extension.UnitsBridge.AsDisplayStation(ExistingProjectDescription.TrimStart);
+            double endStation = Extension.UnitsBridge.AsDisplayStation(ExistingProjectDescription.TrimEnd);
+            return Math.Abs(region.StartStation - startStation) < Constants.DeltaInDoubleComparsion
+                && Math.Abs(region.EndStation - endStation) < Constants.DeltaInDoubleComparsion;
         }
 
         #endregion
@@ -542,10 +574,48 @@
             this.Extension.Close();
         }
 
+        /// <summary>
+        /// Compares the four selections with the saved road, marks each combo that differs and
+        /// focuses the first of them. Returns true when nothing differs.
+        /// </summary>
+        private bool CheckSavedSelections()
+        {
+            Descriptor saved = this.ExistingProjectDescription;
+            ComboItem corridor = this.corridorCombo.SelectedItem as ComboItem;
+            ExtendedBaseline baseline = this.corridorBaseLineCombo.SelectedItem as ExtendedBaseline;
+            ExtendedRegion region = this.corridorRegionCombo.SelectedItem as ExtendedRegion;
+            ComboItem topology = this.topologyProfileCombo.SelectedItem as ComboItem;
+            string savedStations = string.Format("{0:F2} - {1:F2}",
+                Extension.UnitsBridge.AsDisplayStation(saved.TrimStart),
+                Extension.UnitsBridge.AsDisplayStation(saved.TrimEnd));
+
+            List<ComboBox> unmatched = new List<ComboBox>();
+            this.MarkSelection(this.corridorCombo, corridor != null && corridor.DisplayName == saved.RoadName, saved.RoadName, unmatched);
+            this.MarkSelection(this.corridorBaseLineCombo, baseline != null && baseline.AlignmentName == saved.AlignmentName, saved.AlignmentName, unmatched);
+            this.MarkSelection(this.corridorRegionCombo, region != null && this.IsSavedRegion(region), savedStations, unmatched);
+            this.MarkSelection(this.topologyProfileCombo, topology != null && topology.DisplayName == saved.TopoProfileName, saved.TopoProfileName, unmatched);
+
+            if (unmatched.Count > 0)
+            {
+                this.ActiveControl = unmatched[0];
+            }
+            return unmatched.Count == 0;
+        }
+
+        private void MarkSelection(ComboBox combo, bool matches, string savedValue, List<ComboBox> unmatched)
+        {
+            this.SavedValueProvider.SetError(combo, matches ? string.Empty : savedValue);
+            if (!matches)
+            {
+                unmatched.Add(combo);
+            }
+        }
+
         private void ButtonEdit_Click(object sender, System.EventArgs e)
         {
             // The transaction stays open across GetBridge and the OK handler. GetBridge preselects
-            // the combos from the saved road, and OK then prepares the road from those selections.
+            // the combos from the saved road, and OK then prepares the road from those selections,
+            // but only if they all match the saved road. Otherwise the form stays open for review.
             using (Transaction tr = this.AcadDocument.Database.TransactionManager.StartTransaction())
             {
                 bool bridgeFound = false;
@@ -554,7 +624,10 @@
                 if (bridgeFound)
                 {
                     //if typed right results will be updating options
-                    this.ButtonOK_Click(sender, e);
+                    if (this.CheckSavedSelections())
+                    {
+                        this.ButtonOK_Click(sender, e);
+                    }
                 }
                 else
                 {
